A node that becomes learned jumps straight from its planned look to its learned one: face, border and minor mark all switch at once. The talent view should be able to make a learned node turn from planned to learned gradually, at a pace it controls, so that spending a point reads as a transition. Nodes whose view does not ask for this must look as they do now.

Everything that sets a learned node apart hangs on the `learned` boolean. It raises the face to 1, picks `RimGold` over `RimIron`, and on a minor node picks `BossGold` over `BossIron` with white in place of `PlannedTint`. There is no value between the two looks, so a change of state can only be a jump. The view already blends a wave light into `BorderColor`, but that colour only multiplies whichever rim is chosen. It cannot carry iron into gold, and it never reaches the face or the mark.

I want one number on the node, `Gilding`, from 0 to 1. At 0 a learned node draws exactly as a planned one, at 1 as a learned one. Starting from the planned look suits the case I have in mind, where planned points are applied. Another state in `NodeLook` would not help, since it would still be a single step and every reader of `Look` would have to know about it. I also leave the timing to the caller: this class only draws, and the view probably has a per-frame update for its wave light already.

Rim and mark are different tiles, so they cannot be interpolated as a colour. I draw the iron tile with its planned tint and lay the gold tile over it with `Gilding` as alpha. At either end only one of the two is added, so a finished node gets the same quads as today. With the translucent atlas the overlap is probably a little denser midway, which is acceptable for something that passes. The alpha is multiplied in after `NodeQuads.Shade`, so it does not matter how that helper treats alpha.

Take a learned minor node that is not lit, with a `FaceShade` of 0.6. Today its face value is 1 and it gets one gold rim and one gold mark, whatever the view wants. With `Gilding` at 0.5 the face value is 0.8, and the iron rim and mark each lie under a gold one at half alpha. Left at the default of 1, it gets the face at 1 and the gold tiles alone, as now. A lit node keeps its full face throughout, so inspecting a node halfway does not dim it.

The setter clamps its input, and it only dirties the mesh when the node is learned, because no other state reads the value. A value set beforehand still takes effect, as the `Look` setter should rebuild the mesh on a state change. The bezel does not follow `Gilding`, so its comment has to say so; whether its learned look then arrives too early still has to be checked on screen. A test should pin the default of 1, the clamping at both ends, and that 0 on a learned node gives the same mesh as a planned one.

@@ -20,10 +20,27 @@
     private int _sector;
     private bool _minor;
     /// <summary>
-    /// When set, this mirrors Look, Lit and Faded, but not BorderColor.
+    /// When set, this mirrors Look, Lit and Faded, but not BorderColor or Gilding.
     /// </summary>
     internal ShieldBezelGraphic Bezel;
     private bool _faded;
+    private float _gilding = 1f;
+
+    /// <summary>
+    /// How far a learned node has turned from its planned look (0) to its
+    /// learned look (1, the default). Nodes in any other state ignore it.
+    /// </summary>
+    public float Gilding
+    {
+        get => _gilding;
+        set
+        {
+            value = Mathf.Clamp01(value);
+            if (_gilding == value) return;
+            _gilding = value;
+            if (_look == NodeLook.Learned) SetVerticesDirty();
+        }
+    }
 
     public Color BorderColor
     {
@@ -105,24 +122,36 @@
         bool learned = _look == NodeLook.Learned;
         bool planned = _look == NodeLook.Planned;
 
-        // The face is full when learned or lit, MinorAvailableShade for an available minor node,
-        // and FaceShade otherwise. It is then multiplied by the locked shade.
-        float face = learned || _lit
+        // Partway, the gold tiles are laid over the iron ones with this as their alpha.
+        float gilding = learned ? _gilding : 0f;
+        var gold = new Color(1f, 1f, 1f, gilding);
+
+        // The face is full when lit, MinorAvailableShade for an available minor node, and FaceShade
+        // otherwise, rising to full as a learned node gilds. It is then multiplied by the locked shade.
+        float face = _lit
             ? 1f
-            : _minor && _look == NodeLook.Available ? _style.MinorAvailableShade : _style.FaceShade;
+            : _minor && _look == NodeLook.Available
+                ? _style.MinorAvailableShade
+                : Mathf.Lerp(_style.FaceShade, 1f, gilding);
         NodeQuads.Add(vh, r, _minor ? NodeShieldAtlas.MinorFace(_sector) : NodeShieldAtlas.Face(_sector),
             NodeQuads.Grey(face * shade) * color);
 
-        Color border = (planned ? _style.PlannedTint : Color.white) * _border;
+        Color iron = (learned || planned ? _style.PlannedTint : Color.white) * _border;
         // Quads draw in the order added: the face, the border over it, then the mark on top.
-        NodeQuads.Add(vh, r, learned ? NodeShieldAtlas.Tile.RimGold : NodeShieldAtlas.Tile.RimIron,
-            NodeQuads.Shade(border, shade) * color);
+        if (gilding < 1f)
+            NodeQuads.Add(vh, r, NodeShieldAtlas.Tile.RimIron, NodeQuads.Shade(iron, shade) * color);
+        if (gilding > 0f)
+            NodeQuads.Add(vh, r, NodeShieldAtlas.Tile.RimGold, NodeQuads.Shade(_border, shade) * gold * color);
 
         // The mark takes no locked shade. It only appears on learned or planned nodes, which are
         // never Locked.
         if (_minor && (learned || planned))
-            NodeQuads.Add(vh, NodeQuads.Scaled(rect, _style.MinorBossShare * Seam),
-                learned ? NodeShieldAtlas.Tile.BossGold : NodeShieldAtlas.Tile.BossIron,
-                (learned ? Color.white : _style.PlannedTint) * color);
+        {
+            var boss = NodeQuads.Scaled(rect, _style.MinorBossShare * Seam);
+            if (gilding < 1f)
+                NodeQuads.Add(vh, boss, NodeShieldAtlas.Tile.BossIron, _style.PlannedTint * color);
+            if (gilding > 0f)
+                NodeQuads.Add(vh, boss, NodeShieldAtlas.Tile.BossGold, gold * color);
+        }
 	}
 }
